Starting a new tag write, or switching to reading, does not reliably end the write already in progress. A write in its one-second pause can put the new command's data on the old command's tag, and may report the wrong command or none. A write triggered by a tag notification succeeds without being reported, then runs again.

Each write should use only its own data and report its own outcome exactly once. An abandoned write should write nothing further and report nothing, even if the command replacing it is rejected. The reader should pass through Idle when a running write is abandoned.

I start from what ties a running write to its command, and the answer is almost nothing. The pool-thread loop calls WriteTagWithReading with no arguments, and that method takes its filter from _writePrefilter and its data from _writeAcc. The outcome is reported with whatever _writeCommand holds at that moment. All three are shared fields that the next call to WriteTagsInt overwrites.

The stop signal is shared in the same way. WriteTagsInt only ever resets _stopWrite and never sets it, so a second write command does not end the loop of the first. ReadTags does set it, but a write command that follows soon after resets it, and a loop that was busy in a pass never notices. Two loops then run side by side.

The worst case is easy to follow with numbers. Command A finds its single tag at 0 ms and enters Thread.Sleep(1000). Command B arrives at 300 ms and replaces _writePrefilter, _writeAcc and _writeCommand. At about 1000 ms the pass for A wakes up, reads OffsetInWords, Data and DataLength from _writeAcc, which is now B's, and writes them to tags[0], which is A's tag. It then reports success for B. A has the wrong contents, and B is announced as done although its tag may never have been touched.

With the new lines, B's arrival at 300 ms sets A's own event. The pause is now a WaitOne(1000) on that event, so it returns true at once and the pass returns false without writing. A's loop then finds its event set and ends. B gets a fresh event and its own loop. If B's first attempt lands while A's pass is still unwinding, it returns false and tries again about 500 ms later.

The second defect is in ProcessWritingTag. When a notified tag matches and WriteTagWithReading returns true, it only moves the state to Idle and returns true. OnSuccessfulWrite is never called there and _stopWrite is not set, so the pool loop carries on, writes the same tag once more, and only then reports. If that tag has been moved away in the meantime, the loop finds no single tag and keeps retrying while the state already says Idle.

So both paths need one way to run a pass and one way to end a write. RunWritePass does the first and FinishWrite the second. FinishWrite swaps _writeCommand to null with Interlocked.CompareExchange, and only the caller whose swap succeeds moves the reader to Idle and raises the event. For the notified tag, that means one success carrying the right command and a loop that stops, where today there is a silent Idle and a repeat write.

I also want passes not to overlap, since both paths call InventoryTag and WriteTagData_EPC_C1G2 on the same _source. A plain lock would be the obvious choice, but the notification arrives on a thread the library chooses, and InventoryTag may depend on that thread, which I would have to check. Blocking it could hang both sides. A flag that makes the second caller give up immediately avoids the question, because the loop retries anyway.

Giving up on the notification path altogether would be simpler, since the loop looks for the same tag by itself. I decide against it because a matching notification can start a pass sooner than the next 500 ms wait ends. The TID comparison that guards this path stays exactly as it is.

I keep the parsed filter and write access in their fields and let each pass copy them into locals before the inventory. This is safe because of the ordering: WriteTagsInt abandons the previous write before it parses the new command. A pass that copies the newer values can only do so after its own event is set, so the check after the pause stops it before any write. ProcessWritingTag reads the event before the command for a similar reason: a mismatched pair then always contains an event that is already set, or a null command.

Abandoning now has a cost in state transitions. AbandonWrite moves a reader that is Writing to Idle, so replacing a write goes through Idle before returning to Writing, and a switch to reading also passes through it. I think this is right, because a replacement that fails one of the two NotSupportedException checks would otherwise leave the reader in Writing with nothing running. It also helps ReadTags on devices with a hardware trigger key, where no inventory starts in that method and the state would otherwise stay at Writing.

DisconnectInternal does not use AbandonWrite, because it sets TurnedOff itself and an extra Idle in between would mislead listeners. It only has to clear _writeCommand next to setting the event. Today a pass that throws because the connection went away sets Idle after the teardown and raises OnFailedWrite. Now FinishWrite refuses it, so TurnedOff stands and the abandoned write reports nothing.

There is one more ordering problem in WriteTagsInt. It queues the work first and calls SetState with Writing afterwards, so a pass that fails immediately can set Idle before the method sets Writing, and the reader is stuck there. I set the state first. If a state listener reacts by starting a read, the write's event is already set by the time the loop makes its first check, and it does nothing.

Exceptions need some care. Today an exception thrown by a success handler inside the loop is caught and turned into OnFailedWrite, so FinishWrite keeps that, because an unhandled exception on a pool thread could bring the application down. RunWritePass logs every failure of a pass, where the loop now logs none; that matters most for an abandoned pass, whose exception would otherwise vanish. One narrow window remains: a write that has just been claimed can still set Idle a moment after a new command has set Writing. Closing it would mean raising events under a lock, which I consider the worse risk.

The tests I would want replace a write during the pause and check that nothing is written for the first command and that only the second reports. Others should cover a read request during the pause, a rejected replacement ending in Idle, a disconnect in the middle of a pass staying at TurnedOff, and a notified tag giving exactly one success and no second write. They probably need a device or a substitute for the library's source object, as the reader works against it directly.

@@ -48,11 +48,18 @@
 		DLRFIDLogicalSource _source;
 		DLRFIDRfidListener _readerListener;
 		RfidReadCommand _readCommand;
+		/// <summary>
+		/// The write still owed an outcome, or null. FinishWrite takes it once to report;
+		/// abandoning a write clears it, so that write reports nothing.
+		/// </summary>
 		RfidWriteCommand _writeCommand;
 		/// <summary>
-		/// Signalled whenever no write loop should run: WriteTagsInt resets it, and ReadTags,
-		/// TurnOn and DisconnectInternal set it, which ends the pool-thread loop at its next 500 ms
-		/// wait.
+		/// 1 while an inventory plus write is running, so that passes never overlap on _source.
+		/// </summary>
+		int _writePassRunning;
+		/// <summary>
+		/// Stop signal of the latest write command. WriteTagsInt creates one per command, and it
+		/// stays set once that write is finished or abandoned, which ends its pool-thread loop.
 		/// </summary>
 		ManualResetEvent _stopWrite = new ManualResetEvent(false);
 		BluetoothStatusReceiver _statusReceiver;
@@ -127,8 +134,7 @@
 		{
 			// Cancels any running write loop and drops the write command before switching to read
 			// mode.
-			_stopWrite.Set();
-			_writeCommand = null;
+			AbandonWrite();
 			_readCommand = command;
 			_sessionTags.Clear();
 
@@ -183,14 +189,14 @@
 			if (_source == null)
 				_source = _reader.GetSource(DEFAULT_SOURCE);
 
-			_writeCommand = command;
+			// Before the write fields change, so a running pass cannot write with the new data.
+			AbandonWrite();
 
 			//write to the target bank after reading it. These readings have to read only the desired tag
 			//bind before conversion, because Llrp conversion need read mask
 			command.DataBind();
 			Command llrpCommand = new Command(command);
-			// Both checks throw before _stopWrite is reset, so a rejected command starts no loop
-			// and leaves the state unchanged.
+			// Both checks throw before _writeCommand is set, so a rejected command starts no loop.
 			InitTIDWritingFilter(llrpCommand);
 			if (_writePrefilter == null)
 				throw new NotSupportedException(LR.Get("Tag recording on this reader is only available if the tag is filtered by the bank's TID."));
@@ -203,37 +209,27 @@
 			// against it.
 			_writeTIDBankDataPrefilter = HexString.GetString(_writePrefilter.Data);
 
-			_stopWrite.Reset();
+			ManualResetEvent stop = new ManualResetEvent(false);
+			_stopWrite = stop;
+			_writeCommand = command;
+
+			// Set before queuing, so a quick outcome cannot be overwritten by Writing; from here
+			// ProcessTagEvent routes notified tags to ProcessWritingTag.
+			SetState(RfidReaderState.Writing);
+
 			// Each pass tries a filtered inventory and write. The loop stops on the first success
 			// or the first exception, both of which return to Idle and raise the matching event,
-			// or once _stopWrite is set. A pass that finds no single tag just waits 500 ms and
+			// or once its stop signal is set. A pass that finds no single tag just waits 500 ms and
 			// retries.
 			ThreadPool.QueueUserWorkItem(o =>
 			{
 				do
 				{
-					try
-					{
-						if (WriteTagWithReading())
-						{
-							SetState(RfidReaderState.Idle);
-							this.OnSuccessfulWrite(_writeCommand);
-							break;
-						}
-					}
-					catch (Exception e)
-					{
-						SetState(RfidReaderState.Idle);
-						this.OnFailedWrite(_writeCommand, e);
+					if (RunWritePass(command, stop))
 						break;
-					}
 				}
-				while (!_stopWrite.WaitOne(500));
+				while (!stop.WaitOne(500));
 			});
-
-			// Set after queuing; from here ProcessTagEvent routes notified tags to
-			// ProcessWritingTag.
-			SetState(RfidReaderState.Writing);
 		}
 
 		protected override void OnGlobalKeyDown(object sender, View.KeyEventArgs e)
@@ -296,6 +292,15 @@
 					_writeAcc = w;
 					break;
 				}
+		}
+
+		private void AbandonWrite()
+		{
+			// The abandoned write reports nothing, so the state is returned to Idle here.
+			_stopWrite.Set();
+			_writeCommand = null;
+			if (this.State == RfidReaderState.Writing)
+				SetState(RfidReaderState.Idle);
 		}
 
 		private void StopInventory()
@@ -432,6 +437,7 @@
 		public void DisconnectInternal(bool callDisconnectReader)
 		{
 			_stopWrite.Set();
+			_writeCommand = null;
 			_reader.RemoveDLRFIDEventListener(_readerListener);
 			if (callDisconnectReader)
 				SafeDisconnectReader();
@@ -496,9 +502,12 @@
 
 		private bool ProcessWritingTag(RfidTag tag, DLRFIDNotify d)
 		{
-			// False means keep going: write setup is incomplete, the TID does not match, or no
-			// single tag was written. True means the write finished or failed and was reported.
-			if (_writePrefilter == null || string.IsNullOrEmpty(_writeTIDBankDataPrefilter) || _writeAcc == null)
+			// False means keep going: no write is pending, the TID does not match, another pass is
+			// running, or no single tag was written. True means the write finished or failed and
+			// was reported. The stop signal is read first, so it is never newer than the command.
+			ManualResetEvent stop = _stopWrite;
+			RfidWriteCommand command = _writeCommand;
+			if (command == null || string.IsNullOrEmpty(_writeTIDBankDataPrefilter))
 				return false;
 
 			try
@@ -513,44 +522,94 @@
 				if (!sTID.StartsWith(_writeTIDBankDataPrefilter))
 					return false;
 
-				if (!WriteTagWithReading())
+				return RunWritePass(command, stop);
+			}
+			catch (Exception e)
+			{
+				Log.Write("ProcessWritingTag", e);
+
+				//предыдущая запись окончилась ошибкой - выключить считыватель
+				return FinishWrite(command, stop, e);
+			}
+		}
+
+		private bool RunWritePass(RfidWriteCommand command, ManualResetEvent stop)
+		{
+			// A busy reader means "retry later" instead of blocking the library's thread.
+			if (stop.WaitOne(0) || Interlocked.CompareExchange(ref _writePassRunning, 1, 0) != 0)
+				return false;
+
+			Exception error = null;
+			try
+			{
+				if (!WriteTagWithReading(stop))
 					return false;
-
+			}
+			catch (Exception e)
+			{
+				Log.Write("RunWritePass", e);
+				error = e;
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _writePassRunning, 0);
+			}
+
+			return FinishWrite(command, stop, error);
+		}
+
+		private bool FinishWrite(RfidWriteCommand command, ManualResetEvent stop, Exception error)
+		{
+			// Only one caller can take the command and report it; an abandoned write is refused
+			// here and touches neither the state nor the events.
+			if (stop.WaitOne(0) || Interlocked.CompareExchange(ref _writeCommand, null, command) != command)
+				return false;
+
+			stop.Set();
+			try
+			{
 				SetState(RfidReaderState.Idle);
-				return true;
+				if (error == null)
+					this.OnSuccessfulWrite(command);
 			}
 			catch (Exception e)
 			{
-				Log.Write("ProcessWritingTag", e);
-
-				//предыдущая запись окончилась ошибкой - выключить считыватель
-				SetState(RfidReaderState.Idle);
-				OnFailedWrite(_writeCommand, e);
-				return true;
-			}
-		}
-
-		private bool WriteTagWithReading()
-		{
+				// An exception from a success handler is reported as a failed write.
+				error = error ?? e;
+			}
+
+			if (error != null)
+				this.OnFailedWrite(command, error);
+			return true;
+		}
+
+		private bool WriteTagWithReading(ManualResetEvent stop)
+		{
+			// Copied up front; if a newer command has already replaced them, stop is set and the
+			// check after the pause prevents the write.
+			LlrpPreFilter prefilter = _writePrefilter;
+			AccessWrite access = _writeAcc;
+
 			// One-off inventory filtered by the TID prefilter; anything other than exactly one tag
 			// returns false, so the caller retries.
 			DLRFIDTag[] tags = _source.InventoryTag(
 				2,
-				_writePrefilter.Data,
-				(short)_writePrefilter.LengthInBits,
-				(short)_writePrefilter.OffsetInBits
+				prefilter.Data,
+				(short)prefilter.LengthInBits,
+				(short)prefilter.OffsetInBits
 			);
 
 			if (tags == null || tags.Length != 1)
 				return false;
 
-			// Pauses one second between the filtered inventory and the write.
-			Thread.Sleep(1000);
+			// Pauses one second between the filtered inventory and the write, unless abandoned.
+			if (stop.WaitOne(1000))
+				return false;
 
 			// Word offset to byte offset: 3 words become 6 bytes.
-			int memoryOffsetBytes = _writeAcc.OffsetInWords * 2;
-			byte[] bufferToWrite = _writeAcc.Data;
-			int bufferLength = _writeAcc.DataLength;
+			int memoryOffsetBytes = access.OffsetInWords * 2;
+			byte[] bufferToWrite = access.Data;
+			int bufferLength = access.DataLength;
 			// Example: OffsetInWords 0 and DataLength 14 write the last 12 bytes of Data starting
 			// at byte 2. A DataLength under 2 makes the array size negative and throws, which
 			// callers report as a failed write.
